The enum helpers only understand one member at a time. For a [Flags] enum, asking for the description of a combined value gives null, asking for its EnumMember text throws an index error, and joined description text cannot be read back. EnumMember text also has no way back to an enum value at all. Combined values should translate in both directions for both kinds of attribute text, with the member texts separated by ", ". An EnumMember lookup for an undefined value should give null, as descriptions already do. Results for single members must stay as they are.

The enum helpers translate between enum values and attribute text, but they do so unevenly. The opening comment says members map to and from their Description or EnumMember text. For Description both directions exist. For EnumMember there is only GetEnumMemberAttrValue, which goes from value to text. Anyone holding the text has no helper that leads back to the value.

The second gap is combined flags, and each method fails differently there. GetDescription asks System.Enum.GetName for the name, which is null whenever the value is not exactly one defined member, and the method then returns null. GetEnumMemberAttrValue passes enumVal.ToString() to GetMember and reads memInfo[0]. For a combination that string is several names with commas between them, no member is called that, and the index access throws IndexOutOfRangeException. GetValueFromDescription compares the text with one member at a time according to its comment, so joined text ends at default.

Take a [Flags] enum with Read = 1 and Write = 2, described as "Read access" and "Write access", with EnumMember values "r" and "w". For the value 3, GetDescription gives null today and GetEnumMemberAttrValue throws. I want "Read access, Write access" from the first and "r, w" from the second. Reading either text back should give 3, where today the description text gives 0 and the EnumMember text has nowhere to go.

For the direction from value to text, the platform already does the hard part. Enum.ToString on a [Flags] type breaks the value into member names joined with ", ", and prefers a named composite such as ReadWrite when one covers the bits. If some bit belongs to no member, it returns the plain number. So I can split that string, look up each name as a field and fetch its text. A hand-written loop over bits would repeat that logic and would have to settle the composite question again.

This also covers undefined values without a separate check. A value of 7 on an enum that stops at 3 turns into the string "7", GetField finds nothing by that name, and the result is null. A combination on an enum without the Flags attribute ends the same way, because ToString gives a number there too. GetDescription therefore keeps returning null in those cases, and GetEnumMemberAttrValue returns null where it now throws. That last point is a visible difference, but it brings the two methods into line.

When one member of a combination has no attribute text, I return null for the whole value. Leaving the member out would produce text that claims fewer flags than are set, and filling in its name would mix two vocabularies. Null is also what both methods give for a single member without the attribute, so the rule stays easy to remember.

Reading text back needs more care than a split on ", ", since a description is free prose and may contain a comma itself. If Write were described as "write, append", splitting "Read access, write, append" would yield three pieces, two of which match nothing. Instead I compare the text against each member's text followed by the separator, take that prefix off and read the rest the same way. If the rest cannot be read, the next member gets its turn. With that, the example resolves to Read and then Write.

A whole-text match has to come before any prefix. A member described as "Read access, Write access" should win over the two separate members, just as it would today. So at every step the reader first looks for a member whose text equals everything that remains, and only then tries prefixes. Enum descriptions can still be chosen so that a joined text has two readings, and no separator rules that out for free text, so I accept it.

Walking through "r, w": no member has that entire text, the prefix "r, " fits Read, and the remaining "w" equals the text of Write. The bits 1 and 2 combine to 3. For "r, x" the remainder matches nothing, no other member fits either, and the result is null. A half-understood text must never return the part that was understood, because the caller would take it for a complete value.

Combining the bits has one trap. Enums may have a signed or unsigned underlying type, and Convert.ToUInt64 throws for negative values while Convert.ToInt64 throws for large ulong values. I therefore choose the conversion by the underlying type and carry the bits as ulong in either case. Enum.ToObject then brings them back to the enum's own width, so a top bit declared as a negative int survives.

Joined reading applies only to types marked with FlagsAttribute. Without that restriction, "A, B" on an ordinary numbered enum would be or-ed into a number that could be an unrelated member. The configuration update code reads a ConfigVersion through GetValueFromDescription, and that is exactly where such a result would hurt. That enum is probably a plain list of versions, in which case text without a match still ends at default.

GetValueFromDescription keeps its fallback to the member name where no description exists, and the joined form follows the same rule. It also keeps returning default on a miss, which its comment already warns about. For the new EnumMember lookup I prefer a Type parameter and a boxed result, to mirror GetEnumMemberAttrValue, and null on a miss, which stays distinct from a member equal to 0. Names do not count there, because the existing method never offers a name in place of a missing EnumMember text.

For single values the description path stays put. GetName still decides first, and only its null case goes to the combined handling. The API client compares AdditionalInformation with the descriptions of DeviceInformationFlag.NotRegistered and Deactivated, both single members, so those comparisons see the same strings. The attribute lookup at the end of GetDescription moves into a small shared function, since the combined case needs exactly that lookup as well.

Tests should pin down the round trip for both attribute kinds: a single member, two members, a named composite, and a description with a comma inside it. Beyond that I want null for an undefined number, null for a combination with one member lacking its text, and null for partly unknown EnumMember text. One case with a negative int flag and one with the highest ulong bit guard the conversion. A final case should show that joined text on an enum without FlagsAttribute is still a miss.

@@ -1,11 +1,12 @@
 /*
  * Static helpers for zero padding and regex validation, plus reflection over enum types. The enum
  * helpers find an enum by name in the loaded assemblies and map members to and from their
- * Description or EnumMember attribute text.
+ * Description or EnumMember attribute text, one member at a time or as a [Flags] combination.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 
@@ -13,6 +14,9 @@
 
 public static class CommonHelper
 {
+  // Same separator that Enum.ToString() puts between the names of combined flags.
+  private const string FlagSeparator = ", ";
+
   /// <summary>
   /// Pads to five digits by branching on magnitude. For example, 42 gives "00042", while 12345 and
   /// larger numbers are returned unchanged.
@@ -68,8 +72,10 @@
 
   /// <summary>
   /// A member with a DescriptionAttribute matches only on its description text, and any other
-  /// member matches only on its name. With no match the method returns default(T), which is the
-  /// enum's zero value, so a miss cannot be told apart from a member equal to 0.
+  /// member matches only on its name. For a [Flags] enum, several such texts joined with ", " give
+  /// the combined value, unless one member matches the whole text. With no match the method returns
+  /// default(T), which is the enum's zero value, so a miss cannot be told apart from a member
+  /// equal to 0.
   /// </summary>
   public static T GetValueFromDescription<T>(string description)
   {
@@ -99,12 +105,15 @@
         }
       }
     }
-    return default;
-  }
-
-  /// <summary>
-  /// Returns null for a value that is not a single defined member, such as an undefined number or a
-  /// combination of flags. It also returns null for a member without a DescriptionAttribute.
+
+    var combined = ParseMemberTexts(type, description, member => GetDescriptionText(member) ?? member.Name);
+    return combined is T value ? value : default;
+  }
+
+  /// <summary>
+  /// A combination of [Flags] members gives their descriptions joined with ", ". Returns null for a
+  /// value that is not made up of defined members, and also when any member involved has no
+  /// DescriptionAttribute.
   /// </summary>
   public static string GetDescription(Enum value)
   {
@@ -113,7 +122,7 @@
     var name = System.Enum.GetName(type, value);
     if (name == null)
     {
-      return null;
+      return JoinMemberTexts(type, value.ToString(), GetDescriptionText);
     }
 
     var field = type.GetField(name);
@@ -122,12 +131,26 @@
       return null;
     }
 
-    if (System.Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) is DescriptionAttribute attr)
-    {
-      return attr.Description;
-    }
-
-    return null;
+    return GetDescriptionText(field);
+  }
+
+  private static string GetDescriptionText(FieldInfo field)
+  {
+    var attr = System.Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+    return attr?.Description;
+  }
+
+  /// <summary>
+  /// Takes the names as Enum.ToString() writes them, e.g. "Read, Write", and joins the text of each
+  /// member. An unknown name or a member without text makes the whole result null.
+  /// </summary>
+  private static string JoinMemberTexts(Type enumType, string names, Func<FieldInfo, string> getText)
+  {
+    var texts = names.Split(new[] { FlagSeparator }, StringSplitOptions.None)
+      .Select(name => enumType.GetField(name))
+      .Select(field => field == null ? null : getText(field))
+      .ToArray();
+    return texts.Any(text => text == null) ? null : string.Join(FlagSeparator, texts);
   }
 
   /// <summary>
@@ -153,14 +176,73 @@
   }
 
   /// <summary>
-  /// enumVal.ToString() must name a member; otherwise GetMember returns an empty array and
-  /// memInfo[0] throws. A member without an EnumMemberAttribute yields null.
+  /// A combination of [Flags] members gives their EnumMember texts joined with ", ". An undefined
+  /// value yields null, and so does any member involved without an EnumMemberAttribute.
   /// </summary>
   public static string GetEnumMemberAttrValue(Type enumType, object enumVal)
   {
-    var memInfo = enumType.GetMember(enumVal.ToString());
-    var attr = memInfo[0].GetCustomAttributes(false);
-    var value = attr.OfType<EnumMemberAttribute>().FirstOrDefault();
-    return value?.Value;
+    return JoinMemberTexts(enumType, enumVal.ToString(), GetEnumMemberText);
+  }
+
+  /// <summary>
+  /// Reverse of GetEnumMemberAttrValue. Members without an EnumMember text never match, not even by
+  /// name. Returns the boxed enum value, or null if the text is not understood completely.
+  /// </summary>
+  public static object GetValueFromEnumMember(Type enumType, string text)
+  {
+    return ParseMemberTexts(enumType, text, GetEnumMemberText);
+  }
+
+  private static string GetEnumMemberText(FieldInfo field)
+  {
+    var attr = field.GetCustomAttributes(false);
+    return attr.OfType<EnumMemberAttribute>().FirstOrDefault()?.Value;
+  }
+
+  /// <summary>
+  /// A member matching the whole text wins. Otherwise, for [Flags] enums only, member texts are
+  /// taken off the front one by one. The text is not simply split, because a member text may
+  /// contain the separator itself.
+  /// </summary>
+  private static object ParseMemberTexts(Type enumType, string text, Func<FieldInfo, string> getText)
+  {
+    if (text == null)
+    {
+      return null;
+    }
+
+    var fields = enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+    var exact = fields.FirstOrDefault(member => getText(member) == text);
+    if (exact != null)
+    {
+      return exact.GetValue(null);
+    }
+    if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+    {
+      return null;
+    }
+
+    foreach (var field in fields)
+    {
+      var memberText = getText(field);
+      if (memberText == null || !text.StartsWith(memberText + FlagSeparator, StringComparison.Ordinal))
+      {
+        continue;
+      }
+      var rest = ParseMemberTexts(enumType, text.Substring(memberText.Length + FlagSeparator.Length), getText);
+      if (rest != null)
+      {
+        return System.Enum.ToObject(enumType, ToBits(field.GetValue(null)) | ToBits(rest));
+      }
+    }
+    return null;
+  }
+
+  private static ulong ToBits(object enumVal)
+  {
+    // ToUInt64 rejects negative values and ToInt64 rejects large ulong values.
+    return System.Enum.GetUnderlyingType(enumVal.GetType()) == typeof(ulong)
+      ? System.Convert.ToUInt64(enumVal)
+      : unchecked((ulong)System.Convert.ToInt64(enumVal));
   }
 }
